On the Friends page, each row's status line ends with an age such as "just now" or a number of minutes. That age is worked out once, when the row is drawn, and then stays frozen until something else redraws the list. If the page is left open on a quiet day, a status can say "just now" long after it was posted. The ages should keep up with the clock while the list is on screen. This must not disturb the rows themselves, and nothing should run for it while the list is hidden. Wording and row order stay as they are.

The status line under a friend's name is built by `StatusLine`, which puts a label, a separator and an age together. The age is the gap between the current time and the friend's `StatusAt`, so the text is only right at the moment it is computed. `BuildFriendRows` calls it while creating the `TextBlock`, directly in the object initializer, and keeps no reference to that block. From then on the text is a plain string that knows nothing about time.

The comment on `StatusLine` says so openly: the age is taken at render time and only changes on the next redraw. That is fine when redraws are frequent, but nothing about a passing minute causes one. A redraw follows from things such as a changed controller state or a new language, and on a quiet afternoon neither may happen. The label is most misleading exactly when the page is left alone.

Take a friend whose status is 20 seconds old when the row is drawn. The line ends with the "just now" text, because the age is under one minute. If nothing redraws the list for ten minutes, the line still says "just now". With the ages kept current, the first check after the status turns one minute old switches the line to the minutes wording with 1, and after ten minutes it reads 10.

A second case crosses the other threshold. A status that is 59 minutes old at drawing time shows 59 minutes. Two minutes later its real age is 61 minutes, which `StatusLine` would render as 1 hour, yet today the row goes on showing 59 minutes. Recomputing the line with the same function gives the 1 hour text, so the rules for rounding and wording do not need to change at all. Only the moment of evaluation is wrong.

The obvious shortcut is to call `ShowFriends` from a timer. I do not want that. Building the rows starts with `FriendsList.Children.Clear()`, so every tick would throw away each avatar, each gear button and whatever keyboard focus sits on them, and a menu opened from a gear would lose the button it belongs to. Doing that several times a minute just to alter a few words is a bad trade. The rows should stay in place and only the text should be replaced.

So I keep the status `TextBlock` of each row together with the `FriendInfo` it was drawn from, in `_friendAgeLines`. The list is emptied at the same point where the children are cleared, and refilled as each row is made, so it always matches the rows that are really in the panel. `RefreshFriendAges` walks over it and assigns `StatusLine(friend)` again. Assigning a string equal to the current one is harmless in WPF, so I do not compare first.

For the clock I use a `DispatcherTimer`, because its tick arrives on the window's own thread and may touch the text blocks directly. An interval of 15 seconds means a line lags its true minute by roughly that much at worst, which nobody reads as wrong when the unit is a whole minute. Working out the exact moment of the next change across all friends would be more precise, but it would repeat the thresholds from `StatusLine` in a second place and would have to be recalculated whenever the rows change.

The timer should only run when somebody can see the result. I tie it to `FriendsList.IsVisible` and not to the window's own visibility, because an element's `IsVisible` is false when any ancestor is hidden too. That covers a hidden window as well as a hidden section around the list, and other pages as long as switching pages hides the Friends page, which it probably does. The existing `IsVisibleChanged` handler of the window, which calls `WatchFriends`, keeps its own job and is left alone.

Coming back to the list needs care. If the timer merely restarted, the first 15 seconds after a long absence would still show the old ages. `WatchFriendAges` therefore refreshes once immediately and then starts the timer. The same method is called at the end of `SetFriends`, since the list might already be on screen when the controller is handed over, and in that case no visibility event would arrive to start anything. Calling `Start` on a running timer does nothing, so the overlap is safe.

Friends without a status need no special treatment. `StatusLine` returns the no-status text for them whatever the time, so refreshing their line writes the same words again. A `StatusAt` slightly ahead of the local clock gives a negative gap, which counts as under one minute and shows "just now" until the clock catches up; today such a row would hold that text until the next redraw. The row order is untouched, since no row is moved or created between redraws.

One thing remains to be checked: if `HasStatus` itself depends on the time, a refresh can turn a line into the no-status text before the next rebuild puts the row wherever it then belongs. I think that is still the better answer, because the words are then true, and the position follows on the next redraw. The comment on `StatusLine` and the overview at the top of the file also have to say that ages move on between redraws, otherwise they would describe the old behaviour.

A test on a window with one friend should pin down three things. With a status 50 seconds old, letting the timer tick after the minute has passed must change the text to the minutes wording, while the row object in `FriendsList` remains the same instance. Hiding the list must leave the timer stopped. Showing it again must correct the text at once, without waiting for a tick. A rebuild with fewer friends should also leave only the current rows' lines in `_friendAgeLines`, so that dropped text blocks are not kept alive.

@@ -5,7 +5,8 @@
  * page, SetFriends stores the controller's state in _friendsState and redraws on every Changed
  * event. ShowFriends then renders the whole page from that state plus the _redeeming, _inviting
  * and _confirmRemove flags. BuildFriendRows rebuilds the list, and the row menu either calls the
- * controller or sets _confirmRemove and redraws.
+ * controller or sets _confirmRemove and redraws. Between redraws, _friendAgeTimer rewrites only the
+ * status lines, so their ages keep up with the clock while the list is on screen.
  */
 using System.IO;
 using System.Windows;
@@ -14,6 +15,7 @@
 using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Shapes;
+using System.Windows.Threading;
 using MeldeRio.Windows.App.Friends;
 using MeldeRio.Windows.App.Island;
 using MeldeRio.Windows.App.Resources;
@@ -146,6 +148,18 @@
     #region Friends page
 
     /// <summary>
+    /// The status line of every row now in FriendsList, with the friend it was drawn from.
+    /// BuildFriendRows empties and refills it together with the rows.
+    /// </summary>
+    private readonly List<(TextBlock Line, FriendInfo Friend)> _friendAgeLines = [];
+
+    /// <summary>
+    /// Runs only while the list is on screen. The smallest unit shown is a minute, so a line is
+    /// behind the clock by about a quarter of that at most.
+    /// </summary>
+    private readonly DispatcherTimer _friendAgeTimer = new() { Interval = TimeSpan.FromSeconds(15) };
+
+    /// <summary>
     /// Both page methods raise the window and then only check a navigation button; the page shown
     /// is whatever follows from that button being checked.
     /// </summary>
@@ -180,7 +194,38 @@
         // Every show or hide of the window calls WatchFriends, and the page is drawn once right
         // away from the controller's current state.
         IsVisibleChanged += (_, _) => WatchFriends();
+        // The list's own visibility also turns false when the window or anything else around it
+        // is hidden, so it alone decides whether the ages need a clock.
+        _friendAgeTimer.Tick += (_, _) => RefreshFriendAges();
+        FriendsList.IsVisibleChanged += (_, _) => WatchFriendAges();
         ShowFriends();
+        // The list may be on screen already, and then no visibility event follows.
+        WatchFriendAges();
+    }
+
+    /// <summary>
+    /// Starts or stops the clock of the status ages. A list that comes back on screen is brought up
+    /// to date at once, not only at the first tick.
+    /// </summary>
+    private void WatchFriendAges()
+    {
+        if (!FriendsList.IsVisible)
+        {
+            _friendAgeTimer.Stop();
+            return;
+        }
+        RefreshFriendAges();
+        _friendAgeTimer.Start();
+    }
+
+    /// <summary>
+    /// Rewrites the status lines in place. The rows are not rebuilt, so keyboard focus and an open
+    /// row menu survive.
+    /// </summary>
+    private void RefreshFriendAges()
+    {
+        foreach (var (line, friend) in _friendAgeLines)
+            line.Text = StatusLine(friend);
     }
 
     private void LocalizeFriends()
@@ -277,6 +322,7 @@
         // avatar head docks left and the gear right, and the text stack takes the rest as the last
         // child.
         FriendsList.Children.Clear();
+        _friendAgeLines.Clear();
         foreach (var friend in state.ByNewestStatus)
         {
             string name = friend.Name ?? Strings.Friends_Unnamed;
@@ -304,14 +350,13 @@
             DockPanel.SetDock(more, Dock.Right);
             row.Children.Add(head);
             row.Children.Add(more);
+            // The status line is remembered, so its age can move on without a new row.
+            var statusLine = new TextBlock { Text = StatusLine(friend), FontSize = 13, Foreground = (Brush)FindResource("CBSecondary"), TextTrimming = TextTrimming.CharacterEllipsis, Margin = new(0, 2, 0, 0) };
+            _friendAgeLines.Add((statusLine, friend));
             row.Children.Add(new StackPanel
             {
                 VerticalAlignment = VerticalAlignment.Center,
-                Children =
-                {
-                    nameRow,
-                    new TextBlock { Text = StatusLine(friend), FontSize = 13, Foreground = (Brush)FindResource("CBSecondary"), TextTrimming = TextTrimming.CharacterEllipsis, Margin = new(0, 2, 0, 0) },
-                },
+                Children = { nameRow, statusLine },
             });
             FriendsList.Children.Add(new Border { BorderThickness = new(0, 1, 0, 0), BorderBrush = (Brush)FindResource("CBLine"), Child = row });
             // When this friend is the one chosen for removal, the confirmation is inserted
@@ -324,7 +369,8 @@
     /// With no status or no time, the line says there is no status. Otherwise it is a label (video,
     /// photo, or the status text), a separator and the age: under 1 minute "just now", under 1 hour
     /// whole minutes, else whole hours. For example, 95 minutes gives 1 hour and 59.9 minutes gives
-    /// 59. The age is taken at render time and only changes on the next redraw.
+    /// 59. The age is the one at the time of the call; RefreshFriendAges calls again while the list
+    /// is on screen, so the line moves on between redraws.
     /// </summary>
     private static string StatusLine(FriendInfo friend) => friend switch
     {
